The ticket audit trail can only be fetched through GetTicketAuditTrailAsync, while nearly every other operation in this client also has a blocking form. Synchronous code should be able to read the audit entries directly, with the same result and failure behaviour, instead of bridging the task itself.

The header states the convention: operations come as a pair, with a blocking member that goes through AsyncHelpers.RunSync and an awaitable member that awaits the same call. GetTicketAuditTrailAsync is one of two named exceptions, and its summary says outright that it is async only. A synchronous caller therefore has to turn the Task into a value itself. If it reads Result, a failed call arrives wrapped in an AggregateException, and where a synchronization context is present the wait may deadlock.

I add GetTicketAuditTrail(int ticketId) just ahead of its awaitable twin. It posts to esBotService/GetTicketAuditTrail with the bare ticketId typed int, as the awaitable summary describes, so no new request shape is introduced. Calling GetTicketAuditTrailAsync from the new member would be shorter, but the convention runs the request itself through RunSync. That also keeps the IsSuccess check and the throw in the blocking method, outside the helper.

Take ticket 4711. Today GetTicketAuditTrailAsync(4711) yields a Task, and there is no blocking member to call. With the new member, GetTicketAuditTrail(4711) returns the IEnumerable of ConnectWiseApiTicketAuditEntry from Data once the post completes. If the response is unsuccessful, the exception from GetException is thrown directly and Data is never read. An id such as 0 is sent as it stands, because I add no client-side check. The awaitable signature keeps its name, parameter and return type, so existing awaiting callers are unaffected.

Two comments become false and need mending: the header's list of exceptions, which shrinks to GetNextFreeScheduleIntervals, and the "Async only" sentence on the awaitable member. A test should pin that the blocking member posts the bare integer to the audit trail route, returns the entries on success, and throws the GetException result unwrapped on failure. How RunSync surfaces an exception raised during the send itself belongs to that helper and still has to be checked there.

@@ -1,7 +1,7 @@
 /*
  * Client-side wrappers that post ticket, task, schedule, template and index operations to routes
  * under "esBotService/" and return the server's payload or nothing. Every operation except
- * GetTicketAuditTrailAsync and GetNextFreeScheduleIntervals comes as a pair. The blocking member
+ * GetNextFreeScheduleIntervals comes as a pair. The blocking member
  * runs the request through AsyncHelpers.RunSync, and the awaitable member awaits the same call
  * with the same route and body. Arguments are sent as a bare value, as an anonymous object built
  * from the parameters, or as an empty anonymous object when there are no parameters. Each method
@@ -24,7 +24,24 @@
     public partial class esBotService : TalleRex.Base.BaseProxy.Base.ServiceProxy
     {
         /// <summary>
-        /// Async only, with no blocking twin here. The bare ticketId is the request body, typed int
+        /// Blocking form that waits for the post to complete and returns the audit entries from Data.
+        /// </summary>
+        public IEnumerable<ConnectWiseApiTicketAuditEntry> GetTicketAuditTrail(int ticketId)
+        {
+            var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(
+                () => base.SendPostRequestAsync<IEnumerable<ConnectWiseApiTicketAuditEntry>, int>(base.EnviromentHelper.GetUri("esBotService/GetTicketAuditTrail"), ticketId, true, default)
+            );
+
+            if (!(response.IsSuccess))
+            {
+                throw response.GetException();
+            }
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Awaitable twin of GetTicketAuditTrail. The bare ticketId is the request body, typed int
         /// in the generic arguments, and the deserialized audit entries come back as Data.
         /// </summary>
         public async Task<IEnumerable<ConnectWiseApiTicketAuditEntry>> GetTicketAuditTrailAsync(int ticketId)
